The shared memory class builds the same kind of driver error by hand in two places, once when creation fails and once when freeing fails, and the release path buries its few real steps under three levels of nested conditions. That makes it easy for the two reports to drift apart and hard to see what happens on a repeated dispose. Please simplify this so a failed native call is described in one way and the release logic reads straight down. Behaviour must stay the same: same exceptions, same texts, failures to free still logged and never retried.

Two native calls in this class return an ErrorCode, KS_createSharedMem and KS_freeSharedMem. When either result is something other than ErrorCode.Ok, a KitharaException is constructed on the spot from four arguments: the code, the function name, driver.LanguageId and a message. Only the function name and the message are particular to the call. The code is simply handed on, and the language id always comes from the same driver, so the shape of the report is written out twice.

The second awkwardness is in Dispose(bool). Its whole working part sits inside a check that disposed is false, then inside a check that the handle is not IntPtr.Zero, and the logging sits inside a third check on the error code. The outermost condition covers everything except the final GC.KeepAlive, so it is really a guard for the method, but it reads like one branch among several. The comments explaining the order of the steps are pushed to the right along with the code.

I want a small private method, CreateException, that takes the error code, the function name and the message and fills in the language id from the driver field. The constructor keeps its own comparison and its own throw, and the release path keeps its comparison and its call to Log.Complain. What the two sites do with a failure differs on purpose, since one throws and the other must not because it also runs from the finalizer. Only the description of the failure is shared.

A helper that also compared the code and threw would be shorter for the constructor, but the release path would then have to catch the exception just to log it. A helper that returned null for success would fit both, yet each caller would trade a clear comparison with ErrorCode.Ok for a null check. Building the exception and nothing else is the piece that is truly common. Throwing from the constructor itself also means the stack trace still starts there.

For Dispose(bool), an early return when disposed is already true removes one level. The assignment of disposed must stay ahead of the native free, because that order is what stops a failed free from being tried again. I keep the check for a zero handle as a positive condition instead of a second early return, so that GC.KeepAlive still follows the free on every path that performs one. On the early return it is skipped, which is harmless, as that path never touches the handle.

Take a non-zero handle whose free returns a code other than ErrorCode.Ok. Today the first Dispose sets disposed to true, calls KS_freeSharedMem once and logs an exception with the text "Couldn't free shared memory."; a second call finds disposed true and only reaches GC.KeepAlive. Afterwards the first call does the same steps with the same text, and the second returns at once. With a handle of IntPtr.Zero, both forms set the flag and make no native call. A failed creation still throws with "KS_createSharedMem" and "Shared memory could not be created.".

One dependency deserves care. The helper reads this.driver, so the constructor has to have stored the driver before the native call can fail; that is the order to confirm when making the change. The language id is still read only when an error is actually being reported, so a successful create or free does not start touching the driver. On the finalizer path nothing new is reached when the handle is zero, which matters for an object whose construction stopped early. The helper can be private, so derived classes gain no new member to depend on.

A test needs a way to stand in for the native functions, which probably means running against the real driver or a substitute library. It should pin down that a failed create throws a KitharaException with its current function name and message, that a failed free is logged once and does not throw, and that disposing twice frees once. Those are the properties this tidying could break, and the rest is layout.

@@ -46,7 +46,7 @@
             // use. The system handle is only exposed to other code.
             ErrorCode errorCode = NativeMethods.KS_createSharedMem(out this.handle, out this.systemHandle, name, size, 0);
             if (errorCode != ErrorCode.Ok)
-                throw new KitharaException(errorCode, "KS_createSharedMem", driver.LanguageId, "Shared memory could not be created.");
+                throw this.CreateException(errorCode, "KS_createSharedMem", "Shared memory could not be created.");
         }
 
         /// <summary>
@@ -72,24 +72,42 @@
         /// </param>
         protected void Dispose(bool disposing)
         {
-            if (!this.disposed)
+            if (this.disposed)
+                return;
+            // This is set before the free call, so a failing free is never retried by a later
+            // Dispose or by the finalizer.
+            this.disposed = true;
+            if (this.handle != IntPtr.Zero)
             {
-                // This is set before the free call, so a failing free is never retried by a later
-                // Dispose or by the finalizer.
-                this.disposed = true;
-                if (this.handle != IntPtr.Zero)
-                {
-                    // A failure is logged instead of thrown, because this path also runs from the
-                    // finalizer.
-                    ErrorCode errorCode = NativeMethods.KS_freeSharedMem(this.handle);
-                    if (errorCode != ErrorCode.Ok) {
-                        Log.Complain(new KitharaException(errorCode, "KS_freeSharedMem", driver.LanguageId, "Couldn't free shared memory."));
-                    }
-                }
+                // A failure is logged instead of thrown, because this path also runs from the
+                // finalizer.
+                ErrorCode errorCode = NativeMethods.KS_freeSharedMem(this.handle);
+                if (errorCode != ErrorCode.Ok)
+                    Log.Complain(this.CreateException(errorCode, "KS_freeSharedMem", "Couldn't free shared memory."));
             }
             // Keeps the object reachable until the native free returns, so the finalizer cannot
             // run while Dispose is still using the handle.
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Creates the exception that describes a failed native call.
+        /// </summary>
+        /// <param name="errorCode">
+        /// The error code returned by the call.
+        /// </param>
+        /// <param name="function">
+        /// The name of the native function.
+        /// </param>
+        /// <param name="message">
+        /// The message.
+        /// </param>
+        /// <returns>
+        /// The exception, carrying the language id of the driver.
+        /// </returns>
+        private KitharaException CreateException(ErrorCode errorCode, string function, string message)
+        {
+            return new KitharaException(errorCode, function, this.driver.LanguageId, message);
         }
 
         internal IntPtr Handle {
